The member-loading method for report dimensions, GetMembersFromDimensionForReport, is harder to read than its logic deserves. Its result variable starts out as an empty placeholder, is what both cancellation exits hand back, and only gets a real value near the end, after a second half-result variable has been filled through paired if/else branches. A reader has to trace assignments to see that cancellation gives an empty sequence and that the filter and the sort are each optional. Please make both facts obvious on the spot. Callers must get the same members, in the same order, evaluated as lazily as today.

The method opens by setting returnMemberList to an empty sequence, long before there is anything to return. Both cancellation checks then say return returnMemberList, and whether that is empty depends on nobody having assigned the variable in between. The comment above the first check has to explain that cancellation yields an empty sequence, because the statement itself does not. If someone later assigned the variable earlier in the method, the second exit would quietly start returning a partial result.

The tail has the same awkwardness in another form. filteredMemberList is declared without a value and filled by an if/else whose else branch only copies memberList across. Then returnMemberList is filled by another if/else whose first branch only copies filteredMemberList across. Two of the four branches do no work, and the two comments that explain the behaviour sit inside branches they do not entirely belong to: the one on deferral lives in the filter branch although it also speaks of sorting and visibility, and the one on bucketing order lives in the branch for dimensions that are not bucketing.

I want each exit to state what it returns, so both cancellation exits return Enumerable.Empty<Member>() directly and the placeholder goes away. For the tail I use the usual way of composing an optional query: begin with offeredMembers as memberList, add Where only when there is a filter, add OrderBy only when the dimension is not a BucketingDimension, and finish with the visibility test. Each condition then guards exactly one step, and doing nothing needs no branch. The comments move above the steps they describe.

I considered a pair of conditional expressions instead. They would work, but the second would carry a negated type test or a pass-through arm, and the explanatory comments would have no natural place. Returning early for bucketing dimensions would repeat the Visible test in two places. I also keep the type test as a negated is expression and avoid the newer pattern form, since I would have to check which language version this project is built with.

Laziness is the point to be careful about. Where and OrderBy are both deferred, so the caller still receives a sequence that filters, sorts and tests visibility each time it is enumerated, over the list already built. Reassigning offeredMembers is safe because each operator receives the current sequence as an argument and no lambda captures the variable. Passing optionalMemberFilter straight to Where, without wrapping it in a lambda, calls the same delegate with the same members, since the parameter is never reassigned in these lines. The step order also matters: the filter still sees members that are not visible, exactly as now, so a filter with side effects or assumptions notices nothing.

Take an ordinary dimension where the list after HandleConstantMembers holds members with code values 3, 1 and 2, the last of them not visible, and no filter is given. Today filteredMemberList becomes the list, OrderBy gives 1, 2, 3, and the visibility test leaves 1, 3. With the new lines the filter step is skipped, the sort gives 1, 2, 3 and the result is again 1, 3. For a BucketingDimension with the same list, both forms skip the sort and return 3, 1. If the token is cancelled after the schema call, both return an empty sequence without throwing.

The signature is untouched, so nothing else has to change with it. The web reader's multiple and single selection code passes a member filter positionally, and those calls compile and behave as before. A null filter stays legitimate, because the check for it remains.

A test should pin down the four combinations of filter present or absent and bucketing or not, checking order as well as content. It should also check that a cancelled token gives an empty sequence, and that the filter does not run until the result is enumerated and runs again on a second enumeration. That last case guards against somebody later materialising the list in the name of tidiness.

@@ -32,8 +32,6 @@
     {
         public static IEnumerable<Member> GetMembersFromDimensionForReport(OlapReport report, Dimension dimension, bool excludeInactiveMembers, bool allowReadCache, CancellationToken cancellationToken, Func<Member, bool> optionalMemberFilter)
         {
-            IEnumerable<Member> returnMemberList = Enumerable.Empty<Member>();
-
             var filteredSelections = report.Selections.SelectionsInOrder()
                 .ToList();
             // Selections involving the target dimension are dropped, so its own current selection
@@ -50,7 +48,7 @@
 			// schema call and again after calculated members are added.
 			if (cancellationToken.IsCancellationRequested)
 			{
-				return returnMemberList;
+				return Enumerable.Empty<Member>();
 			}
             if (report.PluginManager.Exists<CalculationPlugin>())
             {
@@ -59,34 +57,26 @@
             }
 			if (cancellationToken.IsCancellationRequested)
 			{
-				return returnMemberList;
+				return Enumerable.Empty<Member>();
 			}
             HandleConstantMembers(memberList, dimension);
 
-            IEnumerable<Member> filteredMemberList;
+            // The filter, sorting and visibility test are deferred: they run each time the
+            // returned sequence is enumerated, over the list built above.
+            IEnumerable<Member> offeredMembers = memberList;
             if (optionalMemberFilter != null)
             {
-                // The filter, sorting and visibility test are deferred: they run each time the
-                // returned sequence is enumerated, over the list built above.
-                filteredMemberList = memberList.Where(c => optionalMemberFilter(c));
-            }
-            else
-            {
-                filteredMemberList = memberList;
+                offeredMembers = offeredMembers.Where(optionalMemberFilter);
             }
 
-            if (dimension is BucketingDimension)
+            // Bucketing dimensions keep the schema and plugin order. Every other dimension is
+            // sorted by CodeValue, including the constant members inserted at the front.
+            if (!(dimension is BucketingDimension))
             {
-                returnMemberList = filteredMemberList;
-            }
-            else
-            {
-                // Bucketing dimensions keep the schema and plugin order. Every other dimension is
-                // sorted by CodeValue, including the constant members inserted at the front.
-                returnMemberList = filteredMemberList.OrderBy(m => m.CodeValue);
+                offeredMembers = offeredMembers.OrderBy(m => m.CodeValue);
             }
 
-            return returnMemberList.Where(m => m.Visible);
+            return offeredMembers.Where(m => m.Visible);
         }
 
         /// <summary>
